Quest state changes with no trace in the log. A daily reset, a queue regeneration, a lifetime quest moving up a level, a claim that pays nothing because its quest definition is missing, a refresh held back by the open quests popup: none of these write anything. When the title data and the saved quest state disagree, the update fails deep inside a lookup and gives no hint which quest id caused it. I want the quest update and claim flow to log what it decides, so a player's quest state can be rebuilt from the console. Warnings and errors should name the quest id involved. Behaviour must stay exactly as it is.

The container manages three kinds of quest state. It refreshes the daily list once a day, it moves lifetime quests up a level when one is claimed, and it keeps one reusable CountryPass entry. All of this runs silently. `UpdateQuests` merges the daily and lifetime results into a single `update` flag, saves if that flag is set, and schedules the next timer. Afterwards nothing says which half changed anything or when the next refresh fires. A report like "my dailies didn't reset" cannot be checked against anything.

The quiet paths that worry me most are the ones that rely on title data matching saved ids. In `UpdateLifetimeQuests`, `curQuest` comes from `PlayfabTitleData.Quests.GetQuest (activeQuest)`, and the lambda passed to `FirstOrDefault` then reads `curQuest.level`. A claimed lifetime quest whose id no longer exists in title data therefore throws inside the lambda, and nothing names the id. `UpdateLifetimeCountryPassQuest` reads `quest.id` straight after a lookup at level -1, with no check. `RegenerateDailyQuestsQueue` turns the carried-over queue ids into `Quest` objects, and any of those can be null. The type check `b.type` and the later `a.id` copy would then fail on that entry. `ClaimQuest` sets `isClaimed = true` even when `q` is null. In that case the player loses the quest and receives no reward, and no trace is left.

The daily fill loop has a similar weakness. The regeneration condition holds when fewer than four ids remain, and the comment claims "the loop below can take four". But the regeneration doc comment says a partial batch is queued when no unused type remains, and the whole pool can be smaller than four. The `while (dailyQuests.Count < 4)` loop reads `dailyQuestsQueue [0]` regardless. Suppose title data holds three daily quests of three types, and a reset has just cleared `dailyQuests`. Regeneration yields three ids. The loop takes three, then indexes an empty list and throws. Today that exception is the only signal.

I want a single prefix on every line so the quest flow can be filtered in the console. I add `const string LogTag = "[Quests] "` just before `UpdateQuests`. A const is not an instance field, so the serialized shape of the container does not change. That matters because `PlayerProfile` and `CloudScript` store this object, and saved data depends on its fields. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. Everything is built by string concatenation, in keeping with the file's plain style.

In `UpdateQuests`, logging each half needs the two results kept apart. I store them in `dailyUpdated` and `lifetimeUpdated` and set `update = dailyUpdated || lifetimeUpdated`. The order is unchanged: `UpdateDailyQuests` runs first and `UpdateLifetimeQuests` second, and both always run. The old comment explained why the OR was written lifetime-first. With separate statements that reasoning no longer applies, so I rewrite the comment to say why the call sits on its own line. The summary line reports both flags and the counts of the daily list, the queue and the lifetime list. The queue and lifetime counts are null-checked, since apart from the constructor the lifetime list is only created inside `UpdateLifetimeQuests` on `PlayerProfile.ActiveQuests`, which is probably the same instance but need not be.

For the timer I compute the delay once into `delay`, log it together with `lastUpdateDate`, and pass the same value to `DeferredRun.Run`. The scheduled time is the same as before. For example, with `lastUpdateDate` at today's midnight and the clock at 15:00, `TimeToNextUpdateByTime` gives nine hours, so the delay is 32400 + 1 = 32401 seconds. Before, that number was never visible. Now it is printed. When `QuestsUpdate_Timer` finds the quests popup open, it logs that the refresh is being held back before deferring. This explains why a refresh appears late.

In the lifetime update I log three outcomes. A type gets its first quest. A claimed quest advances, and I give the old id and level and the new id and level. A claimed quest stays because no higher level exists. The last case gets an `else` branch after `if (newQuest != null)` that only logs, and it will repeat on each update for maxed types. `UpdateLifetimeQuests` runs roughly daily and on lifetime claims, so I accept that. For a null `curQuest` I log an error naming `activeQuest.targetQuestId` and keep the current failure as it is.

I deliberately do not add a `continue` there. Skipping the entry would stop the exception, but it would also change what gets saved and which timer gets scheduled. That is a behaviour fix, and it deserves its own decision. The same applies to the CountryPass lookup. I log an error when `quest` comes back null and let the following `quest.id` behave as it does now. I also log when the CountryPass entry is created and when a claim bumps `curValue` and re-arms it.

In `UpdateDailyQuests` I capture the previous `lastUpdateDate` before overwriting it, so the reset line shows both old and new dates. The regeneration branch logs how many ids the queue held, or 0 when it was null. After that I compute `missing = 4 - dailyQuests.Count`. If the queue now holds fewer ids than that, I log an error naming both numbers before the loop throws. In the three-quest example, the line reads "Daily queue holds 3 ids but 4 daily slots are empty". When the queue has enough ids, nothing extra is printed.

`RegenerateDailyQuestsQueue` gets the most detail, because its output decides every day's quests. I collect the queued ids whose lookup returned null by pairing `dailyQuestsQueue` with `curQuests` by index. That pairing is valid because `curQuests` was just built by `Select` over that same list. Those ids go into a single error. I then log the pool size and the carry-over count. When `rndQuest` is null I log how many ids the partial batch holds. This happens at the normal end of most regenerations, so it is an info line, not a warning. Each queued batch is printed, and so is the final queue length.

`ClaimQuest` logs a warning when a claim is ignored, saying whether the quest was null or already claimed. Double taps or stale UI references show up there. When `q` is null it logs an error that the quest will be marked claimed with no reward. Otherwise it logs the id and both reward amounts before paying them. Payment, the claimed flag, the lifetime advance, the save and the event all keep their order.

None of the new lines change a return value, a field or a call order. Every branch still returns what it returned before, and the persisted fields are unchanged. The event handlers in the popup and world tour screen still fire at the same points. Test code that builds a container with `new ActiveQuestsContainer()` is unaffected.

A test should confirm that behaviour really is unchanged. With a fake title data set, `UpdateQuests` should produce the same daily ids, queue contents and lifetime list as before. The suite could also capture Unity's log output and assert two things. The first is that a claimed lifetime quest at its top level produces the "stays at" line and leaves the list as it was. The second is that a queue with an unknown id produces exactly one error naming that id.

@@ -59,12 +59,21 @@
 
 
 
+	// Prefix of every log line written by the quest update logic, so the quest flow can be
+	// filtered in the console.
+	const string LogTag = "[Quests] ";
+
 	public void UpdateQuests ()
 	{
-		bool update = UpdateDailyQuests ();
-		// The lifetime update is placed first in the OR so it always runs, even when the daily
-		// update already changed something.
-		update = UpdateLifetimeQuests () || update;
+		bool dailyUpdated = UpdateDailyQuests ();
+		// The lifetime update runs on its own line so it always runs, even when the daily update
+		// already changed something, and so each result can be logged.
+		bool lifetimeUpdated = UpdateLifetimeQuests ();
+		bool update = dailyUpdated || lifetimeUpdated;
+
+		Debug.Log (LogTag + "UpdateQuests: daily changed " + dailyUpdated + ", lifetime changed " + lifetimeUpdated
+			+ ", daily " + dailyQuests.Count + ", queued " + (dailyQuestsQueue != null ? dailyQuestsQueue.Count : 0)
+			+ ", lifetime " + (lifetimeQuests != null ? lifetimeQuests.Count : 0));
 
 		if (update)
 		{
@@ -77,7 +86,9 @@
 
 		event_QuestsUpdated.Call ();
 		// One extra second makes sure the 24-hour check already passes when the timer fires.
-		DeferredRun.Run ((float)TimeToNextUpdateByTime ().TotalSeconds + 1f, QuestsUpdate_Timer);
+		float delay = (float)TimeToNextUpdateByTime ().TotalSeconds + 1f;
+		Debug.Log (LogTag + "Next daily refresh in " + delay + " s, last update " + lastUpdateDate);
+		DeferredRun.Run (delay, QuestsUpdate_Timer);
 	}
 	void QuestsUpdate_Timer ()
 	{
@@ -85,6 +96,7 @@
 		// closes.
 		if (Popup.CurrentPopupType == PopupType.Quests)
 		{
+			Debug.Log (LogTag + "Daily refresh is due but the quests popup is open, waiting for it to close");
 			DeferredRun.Run (() => Popup.CurrentPopupType != PopupType.Quests,
 				QuestsUpdate_Timer);
 		}
@@ -123,6 +135,7 @@
 
 				PlayerProfile.ActiveQuests.lifetimeQuests.Add (activeQuest);
 				updated = true;
+				Debug.Log (LogTag + "Lifetime " + curType + " started with '" + activeQuest.targetQuestId + "'");
 			}
 
 			// Only a claimed quest moves on to a higher level. An unclaimed one keeps its
@@ -133,6 +146,13 @@
 			}
 
 			Quest curQuest = PlayfabTitleData.Quests.GetQuest (activeQuest);
+			if (curQuest == null)
+			{
+				// The level lookup below reads curQuest.level and fails. The id names the entry
+				// that causes it.
+				Debug.LogError (LogTag + "Claimed lifetime quest '" + activeQuest.targetQuestId
+					+ "' has no definition in title data");
+			}
 			// Takes the first higher-level quest in list order. If there is none, the claimed
 			// quest stays in the list.
 			Quest newQuest = curQuests.FirstOrDefault (a => a.type == curType && a.timeType == Quest.TimeType.Lifetime
@@ -148,6 +168,13 @@
 				PlayerProfile.ActiveQuests.lifetimeQuests.Add (newAQuest);
 				PlayerProfile.ActiveQuests.lifetimeQuests.Remove (activeQuest);
 				updated = true;
+				Debug.Log (LogTag + "Lifetime " + curType + " advanced from '" + activeQuest.targetQuestId + "' (level "
+					+ curQuest.level + ") to '" + newQuest.id + "' (level " + newQuest.level + ")");
+			}
+			else
+			{
+				Debug.Log (LogTag + "Lifetime " + curType + " stays at claimed '" + activeQuest.targetQuestId
+					+ "': no higher level in title data");
 			}
 		}
 
@@ -169,12 +196,18 @@
 		if (aQuest == null)
 		{
 			var quest = PlayfabTitleData.Quests.GetQuest (Quest.Type.CountryPass, Quest.TimeType.Lifetime, level: -1);
+			if (quest == null)
+			{
+				// The id read below fails without a definition. Say which lookup came back empty.
+				Debug.LogError (LogTag + "No lifetime CountryPass quest in title data");
+			}
 			var newAQuest = new ActiveQuest ();
 			newAQuest.targetQuestId = quest.id;
 			newAQuest.curValue = 0;
 			newAQuest.isClaimed = false;
 
 			PlayerProfile.ActiveQuests.lifetimeQuests.Add (newAQuest);
+			Debug.Log (LogTag + "Lifetime CountryPass started with '" + newAQuest.targetQuestId + "'");
 			return true;
 		}
 		else if (aQuest.isClaimed == false && aQuest.IsReadyToClaim () == false)
@@ -185,6 +218,8 @@
 		{
 			aQuest.curValue += 1;
 			aQuest.isClaimed = false;
+			Debug.Log (LogTag + "Lifetime CountryPass '" + aQuest.targetQuestId + "' claimed, curValue now "
+				+ aQuest.curValue);
 			return true;
 		}
 
@@ -235,15 +270,27 @@
 
 			// The reset time is midnight of the current day, so the next reset comes 24 hours
 			// after that midnight, not 24 hours after now.
+			var previousUpdateDate = lastUpdateDate;
 			lastUpdateDate = DateTime.Now.Date;
 			dailyQuests.Clear ();
+			Debug.Log (LogTag + "Daily reset: previous update " + previousUpdateDate + ", new update " + lastUpdateDate);
 		}
 
 		// The queue is refilled when fewer than four ids remain, so the loop below can take four.
 		if (dailyQuestsQueue == null || dailyQuestsQueue.Count < 4)
 		{
+			Debug.Log (LogTag + "Daily queue holds " + (dailyQuestsQueue != null ? dailyQuestsQueue.Count : 0)
+				+ " ids, regenerating");
 			updated = true;
 			RegenerateDailyQuestsQueue ();
+		}
+
+		int missing = 4 - dailyQuests.Count;
+		if (missing > 0 && dailyQuestsQueue.Count < missing)
+		{
+			// The loop below reads the front of the queue and fails once it runs dry.
+			Debug.LogError (LogTag + "Daily queue holds " + dailyQuestsQueue.Count + " ids but " + missing
+				+ " daily slots are empty");
 		}
 
 		while (dailyQuests.Count < 4)
@@ -313,8 +360,19 @@
 		if (dailyQuestsQueue != null)
 		{
 			curQuests = dailyQuestsQueue.Select (a => PlayfabTitleData.Quests.GetQuest (a)).ToList ();
-		}
-
+
+			// A queued id without a definition leaves a null entry that the type check and the id
+			// copy below cannot read.
+			string[] unknownIds = dailyQuestsQueue.Where ((a, i) => curQuests [i] == null).ToArray ();
+			if (unknownIds.Length > 0)
+			{
+				Debug.LogError (LogTag + "Queued daily quest ids have no definition in title data: "
+					+ string.Join (", ", unknownIds));
+			}
+		}
+
+		Debug.Log (LogTag + "Regenerating daily queue from " + quests.Count + " daily quests, carrying over "
+			+ curQuests.Count + " ids");
 		dailyQuestsQueue = new List<string> ();
 
 		while (quests.Count > 0)
@@ -325,6 +383,8 @@
 
 				if (rndQuest == null)
 				{
+					Debug.Log (LogTag + "No daily quest of an unused type left, last batch holds "
+						+ curQuests.Count + " ids");
 					quests.Clear ();
 					break;
 				}
@@ -333,9 +393,12 @@
 				quests.Remove (rndQuest);
 			}
 
+			Debug.Log (LogTag + "Daily batch queued: " + string.Join (", ", curQuests.Select (a => a.id).ToArray ()));
 			dailyQuestsQueue.AddRange (curQuests.Select (a => a.id));
 			curQuests.Clear ();
 		}
+
+		Debug.Log (LogTag + "Daily queue regenerated with " + dailyQuestsQueue.Count + " ids");
 	}
 
 	public void ClaimQuest (ActiveQuest quest)
@@ -343,12 +406,22 @@
 		// Null or already-claimed quests are ignored, so a reward is never paid twice.
 		if (quest == null || quest.isClaimed == true)
 		{
+			Debug.LogWarning (LogTag + "ClaimQuest ignored: "
+				+ (quest == null ? "quest is null" : "'" + quest.targetQuestId + "' is already claimed"));
 			return;
 		}
 
 		var q = PlayfabTitleData.Quests.GetQuest (quest);
+		if (q == null)
+		{
+			// The quest is still marked as claimed below, so no reward is ever paid for it.
+			Debug.LogError (LogTag + "Claimed quest '" + quest.targetQuestId
+				+ "' has no definition in title data, no reward granted");
+		}
 		if (q != null)
 		{
+			Debug.Log (LogTag + "Claimed quest '" + quest.targetQuestId + "': magic " + q.reward_Magic
+				+ ", hints " + q.reward_Hints);
 			if (q.reward_Magic > 0)
 			{
 				PlayerProfile.ChangeMagic (q.reward_Magic, false);
